The view draws the player as '@' in the middle of the map, and that hides whatever the player is standing on. From the view alone you cannot tell whether the player stands on plain floor, a level entrance or a filled hole. You also cannot tell whether a piece is raised above the player's cell. The view should say in words what lies under the player, including any raised piece above that cell. Anyone reading the view can then know where the player really is without guessing from the cells around it.

Today `Describe` builds the map row by row. For the player's own cell it appends '@' and never calls `Cell(px, py)`. So the one cell that matters most to someone reading the view is the only one the view never describes. If the player stands on a level entrance, the map shows '@' where ':' would be. The player line only says "in: " when `hud.player.isInPuzzle` is already true, so there is no hint of the entrance. The same holds for a filled hole, '_', and for plain floor, '.'.

There is a second loss inside `Cell`. It checks `Tile(x, y, -1)` first and returns '^' as soon as a piece is raised. For every cell, then, a raised piece hides both what kind of piece it is (with or without water) and what lies on the board beneath it. On the map that trade-off is fair, since one character per cell is all there is room for. For the player's cell, though, both layers are hidden by '@'.

I want one extra line, printed right after the player line, that describes the player's cell in words. It should give the ground first and then any raised piece. To get the ground without the '^' short-cut, I split `Cell` in two. A new `Ground(x, y)` holds everything `Cell` does after the raised check: the z 0 tile, the Wall/WallPlayer/TriggerEnter overlap and the filled-hole test at z 1. `Cell` becomes a one-liner that returns '^' when `Tile(x, y, -1)` finds something and otherwise returns `Ground(x, y)`. The map's output does not change for any cell, because the logic and its order are the same, only moved.

A helper `Under(x, y)` turns `Ground` into words through `Name`. If `Tile(x, y, -1)` is not a space, it adds ", with … raised above". `Name` maps each map character other than '@' and '^' to the phrase the legend already uses: "a level entrance", "a filled hole", "a piece without water", and so on. It also covers 's', since `Tile` can return a dry start pipe even though the legend only lists 'S'. Any character it does not know comes back quoted. That way a future map symbol still shows up as something instead of vanishing.

I considered simply printing `Cell(px, py)` as a raw character after the player line. That is cheaper, but it repeats the map's compression: a raised piece would still read as '^' and hide the floor. A bare letter is also less clear than the words the legend gives anyway. I also considered drawing the map's centre as the ground character and marking the player some other way. That would change the map every reader already parses, and '@' there is the one fixed reference point. Leaving the map alone and adding a line is the smaller, compatible step. The caller only appends `Describe`'s string, so an extra line there breaks nothing, and no other line's text changes.

Here is an example. The player stands at (3, 2) on a level entrance, and nothing is raised there. Today the view gives the player line, then the camera line, and the map row through y 2 has '@' at its centre, with nothing saying "entrance". With the change, the line "  under: a level entrance" follows the player line. In a second case the player stands on a filled hole with a dry piece raised over that cell. Today this is again just '@'. Even for a neighbouring cell it would read only '^'. The new line reads "  under: a filled hole, with a piece without water raised above".

One edge case: `Ground` runs `Physics.OverlapSphere` at the player's own position, so the player's collider will be among the hits. It is probably tagged something other than Wall, WallPlayer, TriggerEnter or Tile, so it is ignored like any other untagged collider. That is worth confirming in the scene. If the player could ever share a cell with a z 0 tile, `Name` still describes it correctly, since `Ground` returns the tile character first. The player cell can never come out as '^', because the raised check lives only in `Cell`, and `Under` handles the raised piece separately.

The class comment lists what the view holds, so it has to mention the new line and why it exists. Otherwise it would be wrong about the contents.

A test should pin a few things down. First, the map rows are the same before and after for a scene with raised pieces, holes and entrances. Second, the "under" line names each ground kind correctly: floor, entrance, filled hole. Third, it adds the raised-piece clause, with the right water state, only when `Tile` at z -1 finds a tile.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The game's part of the view: the player's cell, the level the player is in, the solved count,
-/// the camera, what is heard, what moves around, and a map of the cells around the player, top
-/// row first:
+/// what lies under the player (which the map's @ hides), the camera, what is heard, what moves
+/// around, and a map of the cells around the player, top row first:
 ///   @ player   # wall or gate   o open hole   _ filled hole   : level entrance   . floor
 ///   S start pipe   E/e end pipe with/without water   P/p piece with/without water
 ///   W/w a solved puzzle's fixed pipe with/without water   ^ a piece raised above the board
@@ -21,6 +21,7 @@
         int px = Mathf.FloorToInt(p.x + 0.5f), py = Mathf.FloorToInt(p.y + 0.5f);
         v.AppendLine("  player: (" + px + ", " + py + ")" + (hud.player.isInPuzzle ? "  in: " + hud.currentLevel : "")
             + "  solved: " + hud.levelsSolved);
+        v.AppendLine("  under: " + Under(px, py));
         Camera cam = hud.camPause.enabled ? hud.camPause : hud.camMain;
         Vector3 c = cam.transform.position;
         v.AppendLine("  camera: " + cam.name + " at (" + c.x.ToString("0.#") + ", " + c.y.ToString("0.#") + ")"
@@ -42,6 +43,37 @@
         return (a.clip == null ? "none" : a.clip.name) + " at " + a.volume.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>What the player's cell holds in words: the ground, then any piece raised above it.</summary>
+    static string Under(int x, int y)
+    {
+        string s = Name(Ground(x, y));
+        char raised = Tile(x, y, -1);
+        if (raised != ' ') s += ", with " + Name(raised) + " raised above";
+        return s;
+    }
+
+    /// <summary>A map character in the legend's words.</summary>
+    static string Name(char c)
+    {
+        switch (c)
+        {
+            case '#': return "a wall or gate";
+            case 'o': return "an open hole";
+            case '_': return "a filled hole";
+            case ':': return "a level entrance";
+            case '.': return "floor";
+            case 'S': return "the start pipe with water";
+            case 's': return "the start pipe without water";
+            case 'E': return "the end pipe with water";
+            case 'e': return "the end pipe without water";
+            case 'P': return "a piece with water";
+            case 'p': return "a piece without water";
+            case 'W': return "a solved puzzle's fixed pipe with water";
+            case 'w': return "a solved puzzle's fixed pipe without water";
+            default: return "'" + c + "'";
+        }
+    }
+
     /// <summary>The butterfly and the boat while in view, the windmill's angle, the wheel's spin and its dust.</summary>
     static string Around()
     {
@@ -58,7 +90,12 @@
 
     static char Cell(int x, int y)
     {
-        if (Tile(x, y, -1) != ' ') return '^';
+        return Tile(x, y, -1) != ' ' ? '^' : Ground(x, y);
+    }
+
+    /// <summary>The cell as the map shows it when nothing is raised above it.</summary>
+    static char Ground(int x, int y)
+    {
         char c = Tile(x, y, 0);
         if (c != ' ') return c;
         bool hole = false, entrance = false;
